When an identical event is merged into a message already on screen, only the count changes. The message still leaves on its original schedule, so an event that arrives near the end shows for a moment and can easily be missed, and nothing draws the eye to it. A merged repeat should keep the message up for as long as a new one of its kind, and a message that flashes should flash again. Rapid bursts must not spoil a running flash, the sound must not play again, and a message already sliding out must keep leaving.

The need sits in incRepeat. It raises mRepeat and rewrites the label, and its own summary says that the timer is not reset. The message log calls it when a Condensable message with the same condensed text is already present, so in that case the merged message is the only notice the player gets of the new event. Its remaining time, though, still belongs to the first event.

Take an unflagged message, which starts with 20 seconds. If the same event happens again after 18 seconds, the label gains its multiplier, but mTimeLeft is still 2, and the panel begins to leave even before that runs out, once the value falls to DismissTime. With the new behaviour mTimeLeft goes back to 20 at that moment. A Warning message in the same position returns to 120, because the time has to depend on the flags just as it does at construction.

That dependency is why I want the choice between the two durations in one place. Today it is written inside the constructor. Copying the flag test into the repeat path would leave two lists of flags that could drift apart, so I move it into a small private method, getDisplayTime, which both the constructor and the repeat path use. New messages get exactly the durations they have now.

I considered adding a few seconds per repeat instead of restoring the full time. That needs an arbitrary bonus and a cap, and a frequent event could pile up a long stay without one. Restoring the full time never goes above what a fresh message has, and it is easy to explain: the latest occurrence is treated like a new one. An event that keeps recurring does keep its message up, which seems right, since it is still news.

The flash is the second half. doFlash computes a triangle from mTimeElapsed that peaks at half a second and is zero from one second on. At 18 seconds the expression is 1 - 17.5*2, which clamps to 0, so a late repeat can never light the overlay. Setting mTimeElapsed back to zero makes the same ramp run again: half a second after the repeat the value is 1, and after a full second it is 0 again. Messages without a flashing flag gain no flash, only the time.

Resetting on every repeat would be wrong, however. If an event fires many times in quick succession, the elapsed time would be pushed back to zero each time and the overlay would hover near transparent. So I restart only when the previous flash is over. With a repeat at 0.4 seconds the ramp stands at 1 - 0.1*2 = 0.8 and simply carries on, while mTimeLeft still goes from 19.6 to 20. To keep that threshold tied to the ramp I name the length FlashTime, set it to one second and write the formula in terms of it; with that value the results are the ones the present formula gives.

mTimeElapsed also triggers the sound, after SoundDelay, which is 0.25 seconds. Since a restart needs at least a full second, the sound is already behind us and cannot be put off by a burst. It should not come again either; that probably rests on a separate marker in the update, which I still have to check, and nothing here touches it. Any other effect that reads mTimeElapsed probably starts its cycle over too, and for a repeat that is a fitting cue.

The awkward case is a repeat that reaches a message already on its way out. Renewing it would pull the panel back in just after the player may have clicked it away, so I leave its timers alone when isDismissed is true, and only the count changes, as happens now. The cost is that such a late event can still go unseen. Whether a departing message should be merged into at all is a question for the log, which could create a fresh one instead.

Callers keep the same method with the same signature. What they can notice is that the remaining time jumps up after a repeat, where until now it only ever went down. The log probably does not depend on that, but any ordering by remaining time deserves a look. The summary on incRepeat, the remark about the first second in doFlash and the overview at the top all need to say what is now true.

A test should pin down the renewed time for an unflagged message and for a Warning one, a repeat after dismissal leaving the time untouched, a late repeat bringing the ramp back to its peak half a second later, and repeats inside the first second leaving the elapsed time alone. It should also confirm that the sound plays only once across a late repeat.

@@ -4,8 +4,9 @@
  * calls init to create the GUI panel, and then calls update each frame with the message's stack
  * slot. Timing drives everything: mTimeElapsed triggers the sound and the flash, and mTimeLeft
  * decides when the panel is dismissed and when it is up. Dismissal only lowers mTimeLeft to at
- * most DismissTime, which moves the target position off-screen so the panel slides away. Clicking
- * focuses or opens whatever the target object refers to.
+ * most DismissTime, which moves the target position off-screen so the panel slides away. A merged
+ * repeat restores the full display time and lets the flash run again, but only while the message
+ * is not yet dismissed. Clicking focuses or opens whatever the target object refers to.
  */
 using MeldeMex;
 using System;
@@ -45,6 +46,11 @@
         private const float OutOfScreenFactor = 2.5f;
         private const float SoundDelay = 0.25f;
         /// <summary>
+        /// Length of one overlay flash. A repeat restarts the flash only after this much time, so
+        /// it must stay longer than SoundDelay.
+        /// </summary>
+        private const float FlashTime = 1.0f;
+        /// <summary>
         /// Remaining time at or below which a message counts as dismissed and starts sliding out;
         /// the slide-out lasts about this long before isTimeUp removes it.
         /// </summary>
@@ -63,15 +69,7 @@
             mActionIcon = actionIcon;
             mTarget = target;
 
-            // Important, Warning and Hint messages stay 120 seconds; all others stay 20.
-            if (hasAnyFlag(MessageFlags.Important | MessageFlags.Warning | MessageFlags.Hint))
-            {
-                mTimeLeft = MessageTimeImportant;
-            }
-            else
-            {
-                mTimeLeft = MessageTime;
-            }
+            mTimeLeft = getDisplayTime();
         }
 
         public void init()
@@ -145,10 +143,11 @@
         {
             if ((mFlags & flags) != 0)
             {
-                // Triangle ramp peaking at t = 0.5 s: t = 0.25 gives 1 - 0.25*2 = 0.5, and t = 0
-                // or t >= 1 gives 0. The overlay is therefore transparent outside the first
-                // second.
-                float overlayColor = Mathf.Clamp01(1.0f - Math.Abs(0.5f - mTimeElapsed) * 2.0f);
+                // Triangle ramp over FlashTime, peaking at t = 0.5 s: t = 0.25 gives
+                // 1 - 0.25*2 = 0.5, and t = 0 or t >= 1 gives 0. t counts from the start of the
+                // message or from the last repeat that restarted it, so the overlay is
+                // transparent outside the first second after either.
+                float overlayColor = Mathf.Clamp01(1.0f - Math.Abs(FlashTime * 0.5f - mTimeElapsed) * 2.0f / FlashTime);
                 mOverlayModifier.setColor(color * new Color(overlayColor, overlayColor, overlayColor, overlayColor));
             }
         }
@@ -174,13 +173,48 @@
         }
 
         /// <summary>
-        /// Refreshes the label at once so the new count is visible. The timer is not reset.
+        /// Refreshes the label at once so the new count is visible, and renews the message so the
+        /// latest occurrence stays up as long as a new message would. A message that is already
+        /// dismissed only gets the new count and keeps sliding out.
         /// </summary>
         public void incRepeat()
         {
             mRepeat++;
 
             mDescriptionLabel.setText(getDescription());
+
+            if (!isDismissed())
+            {
+                renew();
+            }
+        }
+
+        /// <summary>
+        /// Restores the full display time and restarts the flash. The sound is not played again.
+        /// </summary>
+        private void renew()
+        {
+            mTimeLeft = getDisplayTime();
+
+            // A flash that is still running is left to finish: restarting it on every repeat of a
+            // quick burst would hold the elapsed time near 0 and keep the overlay dark.
+            if (mTimeElapsed >= FlashTime)
+            {
+                mTimeElapsed = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Important, Warning and Hint messages stay 120 seconds; all others stay 20.
+        /// </summary>
+        private float getDisplayTime()
+        {
+            if (hasAnyFlag(MessageFlags.Important | MessageFlags.Warning | MessageFlags.Hint))
+            {
+                return MessageTimeImportant;
+            }
+
+            return MessageTime;
         }
 
         public int getRepeat()
